The rolling counter's "down" animation counts the wrong way. When the value drops, each changed column still rolls through rising digits. Going from 150 to 120, the tens column shows 5, 6, 7, 8, 9, 0, 1, 2 instead of 5, 4, 3, 2. Going from 120 to 115, the ones column climbs from 0 straight up to 5 instead of rolling back through 9, 8, 7 and 6. A falling value should look like an odometer running backward, with every digit it passes lying between the old and new one. The upward animation must stay exactly as it is.

The counter builds one clipped column per digit position. Each column holds twenty sprites, the digits 0 to 9 laid out twice, and the column is shifted so that the slot for its digit sits at y -200 inside the clip window. In the up direction the sprites stack downward, and lifting a column by slot times row height shows that slot. In the down direction everything is mirrored: the sprites stack upward, and the column is lowered by slot times row height. Either way, slot j draws mNumAtlas[j % 10], so digit d always lives in slot d and in slot d + 10.

RunAnimation then tweens each changed column from the offset of its old digit to the offset of its new digit. If the new digit is smaller, it aims at the second copy, slot new + 10. For a rising value this is right. Going up from 8 to 3 moves the column from slot 8 to slot 13, passing 9 and 0, which is what a carry looks like.

For a falling value the same rule is applied with only the sign flipped, and that is where it breaks. In the down layout, slot s sits at local y s times h, and the column position is -200 - s times h. A tween that lowers the column makes higher slots enter the window from above. So the column can only ever move toward higher slots, and higher slots hold higher digits.

Take 150 to 120. The tens column goes from 5 to 2. The new digit is smaller, so today the target is -200 - 12h, and the window shows 5, 6, 7, 8, 9, 0, 1, 2. The column counts up seven steps for a drop of three.

Now take 120 to 115. The tens column goes 2 to 1 and rolls up through the whole cycle in the same way. The ones column goes 0 to 5, and because the new digit is larger it takes the direct route to -200 - 5h, showing 0, 1, 2, 3, 4, 5. A backward odometer would borrow here and show 0, 9, 8, 7, 6, 5. So the down direction has both the wrap rule and the digit order inverted relative to what the motion implies.

There are two ways to fix this that the code itself suggests. The first is to keep the ascending layout and move down columns the other way. But then a falling counter would scroll with new digits arriving from below, exactly like a rising one, and the mirrored stacking would lose its purpose. It would also need slots below zero for the borrow case, which the twenty-slot column does not have.

The second way is to keep the motion and change what each slot holds. In down columns the slots should hold digits in descending order, 9 down to 0 and then 9 down to 0 again. With that order, moving toward higher slots always counts in the direction of mDir. The wrap rule then becomes the same for both directions: roll forward, and if the target slot lies behind the start slot, take it from the second run of ten. I am going with this.

To keep the slot arithmetic in one place, I want three small helpers. SlotOfDigit gives the slot of a digit in the first or second run: the digit itself for up, and 9 - digit for down, plus 10 for the second run. DigitOfSlot is its inverse and decides which atlas entry each slot draws. ColumnY turns a slot and a row height into the column's local y, with the sign picked by mDir.

OnCreateUI then positions each column with ColumnY(SlotOfDigit(old, false)). It also builds the twenty sprites in a single loop that reads mNumAtlas[DigitOfSlot(j)], instead of two identical ten-step loops. RunAnimation computes a start slot and an end slot, and moves the end into the second run when it is smaller than the start.

Checking the examples under the new rules: down, 5 to 2 runs from slot 4 to slot 7, which draw 5, 4, 3, 2. Down, 0 to 5 starts at slot 9 and first finds slot 4, which is behind, so it takes slot 14. Slots 9 through 14 draw 0, 9, 8, 7, 6, 5. Down, 2 to 1 goes from slot 7 to slot 8, a single step. For 150 to 120 the display therefore reads 150, then 140, 130, 120 in the tens column, and for 120 to 115 the ones column borrows as it should.

The up direction must not change at all. For up, SlotOfDigit returns the digit and DigitOfSlot returns slot % 10. The sprite order, starting offsets and targets are therefore the same numbers as today. The case of a new slot smaller than the start slot coincides exactly with the old condition that the new digit is smaller. Going from 95 to 102 still pads to "095" and "102", and the middle column still rolls 9 to slot 10 while the last column rolls 5 to slot 12.

Unchanged columns still continue before any tween is made, so they get no map entry. AnimationOver's bookkeeping is therefore untouched. The padding, the clip window, the update count, the floating difference and its sprite ids all stay as they are, and mNumAtlas is still read only at indices 0 to 9. The caller passes the previous and current values exactly as before.

Two comments become false and need mending. The summary on mNumAtlas says entry j is drawn in slot j of every column, which no longer holds for down columns. The comment above the column positioning talks about digit times row height rather than slot times row height. I also want the mDir summary to mention that it now sets the digit order inside each column.

A test should pin down the sequence of digits passing the window for both directions. For up, 8 to 3 must visit 8, 9, 0, 1, 2, 3, and every start and end offset must match the current values. For down, 5 to 2 must visit 5, 4, 3, 2, and 0 to 5 must visit 0, 9, 8, 7, 6, 5. The round-trip property is also worth checking: DigitOfSlot(SlotOfDigit(d, c)) equals d for every digit, copy flag and direction, since the initial positioning and the sprite layout must agree for the window to show the old value before any tween starts.

@@ -21,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Entry j is drawn in the j-th slot of every column, and a column is shifted to that slot when
-	/// its digit is j; OnCreateUI reads only indices 0 to 9.
+	/// Entry j is the sprite for digit j; DigitOfSlot decides which slots of a column draw it, and
+	/// SlotOfDigit which slot a column is shifted to for that digit. OnCreateUI reads only indices 0
+	/// to 9.
 	/// </summary>
 	public static int[] mNumAtlas = new int[]
 	{
@@ -46,8 +47,8 @@
 
 	/// <summary>
 	/// Set by Show to up when the value grows and down when it shrinks; it picks the stacking
-	/// direction of the sprites, the sign of every column offset and the base id of the flying
-	/// sprites.
+	/// direction of the sprites, the order of the digits in each column, the sign of every column
+	/// offset and the base id of the flying sprites.
 	/// </summary>
 	public UIScrollGs.Dir mDir = UIScrollGs.Dir.up;
 
@@ -157,23 +158,17 @@
 			// Subtracting 48 turns a digit character into its value, e.g. '7' (55) gives 7.
 			int num4 = Convert.ToInt32(this.mPreText[i]) - 48;
 			CYDATO.FUIPanel fUIPanel2 = new CYDATO.FUIPanel(this.mUIPanel.gameObject, "labellist" + i.ToString(), new Vector3(0f, 0f));
-			// Up columns stack their sprites downward, so lifting a column by digit times row
-			// height brings slot d to y -200; down columns mirror this.
-			if (this.mDir == UIScrollGs.Dir.up)
-			{
-				fUIPanel2.LocalPosition = new Vector3(num3, -200f + (float)num4 * objScal.y);
-			}
-			else
-			{
-				fUIPanel2.LocalPosition = new Vector3(num3, -200f - (float)num4 * objScal.y);
-			}
+			// Up columns stack their slots downward, so lifting a column by slot times row height
+			// brings that slot to y -200; down columns mirror this. The column starts on the slot
+			// of its old digit in the first run of ten.
+			fUIPanel2.LocalPosition = new Vector3(num3, this.ColumnY(this.SlotOfDigit(num4, false), objScal.y));
 			num3 += objScal.x;
 			float num5 = 0f;
-			// Digits 0 to 9 are laid out twice, 20 slots in all, so RunAnimation can roll past 9
-			// into the second copy when the new digit is smaller.
-			for (int j = 0; j < 10; j++)
-			{
-				CYDATO.FUISprite fUISprite2 = CYDATO.FUISprite.Create(fUIPanel2.GameObj, UIScrollGs.mNumAtlas[j], new CYDATO.FVector2(0f, num5), UIWidget.Pivot.TopLeft);
+			// Twenty slots hold the digits twice over, so RunAnimation can roll past the end of the
+			// first run into the second; DigitOfSlot picks which digit each slot draws.
+			for (int j = 0; j < 20; j++)
+			{
+				CYDATO.FUISprite fUISprite2 = CYDATO.FUISprite.Create(fUIPanel2.GameObj, UIScrollGs.mNumAtlas[this.DigitOfSlot(j)], new CYDATO.FVector2(0f, num5), UIWidget.Pivot.TopLeft);
 				fUISprite2.LocalScal = new Vector3(fUISprite2.LocalScal.x, objScal.y);
 				if (this.mDir == UIScrollGs.Dir.up)
 				{
@@ -184,19 +179,6 @@
 					num5 += fUISprite2.LocalScal.y;
 				}
 			}
-			for (int j = 0; j < 10; j++)
-			{
-				CYDATO.FUISprite fUISprite3 = CYDATO.FUISprite.Create(fUIPanel2.GameObj, UIScrollGs.mNumAtlas[j], new CYDATO.FVector2(0f, num5), UIWidget.Pivot.TopLeft);
-				fUISprite3.LocalScal = new Vector3(fUISprite3.LocalScal.x, objScal.y);
-				if (this.mDir == UIScrollGs.Dir.up)
-				{
-					num5 -= fUISprite3.LocalScal.y;
-				}
-				else
-				{
-					num5 += fUISprite3.LocalScal.y;
-				}
-			}
 			this.mLabelPanelList.Add(fUIPanel2);
 		}
 		this.RunAnimation(objScal.y);
@@ -217,40 +199,70 @@
 			}
 			int num = Convert.ToInt32(this.mPreText[i]) - 48;
 			int num2 = Convert.ToInt32(this.mCurText[i]) - 48;
-			float num3 = 0f;
-			float num4 = 0f;
-			if (this.mDir == UIScrollGs.Dir.up)
-			{
-				num3 = -200f + (float)num * h;
-				num4 = -200f + (float)num2 * h;
-			}
-			else
-			{
-				num3 = -200f - (float)num * h;
-				num4 = -200f - (float)num2 * h;
-			}
-			// A smaller new digit aims at the second copy: going up from 8 to 3 runs from -200+8h
-			// to -200+13h, rolling through 9 and 0.
-			if (num2 < num)
-			{
-				if (this.mDir == UIScrollGs.Dir.up)
-				{
-					num4 = -200f + (float)(num2 + 10) * h;
-				}
-				else
-				{
-					num4 = -200f - (float)(num2 + 10) * h;
-				}
-			}
-			else if (num2 == num)
+			if (num2 == num)
 			{
 				// Unchanged columns get no tween and no map entry.
 				continue;
 			}
+			int startSlot = this.SlotOfDigit(num, false);
+			int endSlot = this.SlotOfDigit(num2, false);
+			// A column always rolls toward higher slots; when the new digit's slot lies behind the
+			// old one it is taken from the second copy. Going up from 8 to 3 runs slot 8 to 13
+			// through 9 and 0; going down from 0 to 5 runs slot 9 to 14 through 9, 8, 7 and 6.
+			if (endSlot < startSlot)
+			{
+				endSlot = this.SlotOfDigit(num2, true);
+			}
+			float num3 = this.ColumnY(startSlot, h);
+			float num4 = this.ColumnY(endSlot, h);
 			TweenPosition value = UITweener.BeginTweenPosition(this.mLabelPanelList[i].GameObj, new Vector3(this.mLabelPanelList[i].LocalPosition.x, num3), new Vector3(this.mLabelPanelList[i].LocalPosition.x, num4), false, new UITweener.OnFinished(this.AnimationOver), null, 1f, UITweener.Method.EaseIn, UITweener.Style.Loop, 0f, false, 0);
 			// Keyed by the tween itself because AnimationOver receives the tween, not the column.
 			this.mTweenMap[value] = i;
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot that shows a digit in a column. Up columns hold 0 to 9 in rising order and
+	/// down columns hold 9 to 0, so rolling toward higher slots always counts in the direction of
+	/// mDir; secondCopy picks the slot in the second run of ten.
+	/// </summary>
+	private int SlotOfDigit(int digit, bool secondCopy)
+	{
+		int slot = digit;
+		if (this.mDir == UIScrollGs.Dir.down)
+		{
+			slot = 9 - digit;
+		}
+		if (secondCopy)
+		{
+			slot += 10;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the digit drawn in a slot; the inverse of SlotOfDigit.
+	/// </summary>
+	private int DigitOfSlot(int slot)
+	{
+		int digit = slot % 10;
+		if (this.mDir == UIScrollGs.Dir.down)
+		{
+			digit = 9 - digit;
+		}
+		return digit;
+	}
+
+	/// <summary>
+	/// Returns the local y of a column that puts the given slot at y -200, with h the row height.
+	/// </summary>
+	private float ColumnY(int slot, float h)
+	{
+		if (this.mDir == UIScrollGs.Dir.up)
+		{
+			return -200f + (float)slot * h;
+		}
+		return -200f - (float)slot * h;
 	}
 
 	/// <summary>
